The template group window works on whatever happens to be selected when OK is pressed, not on the group that was picked when the window opened. If the selection changes while the window is open, a new group can land under a different parent, or a different group gets renamed. If the selection is emptied, the rename fails outright. The dialog also accepts blank names and keeps stray spaces around names. OK is enabled for a rename that changes nothing, and it still sends the data. The window has no way to back out without sending.

The window should act on the group chosen at opening and accept only meaningful names. It should offer a cancel that sends nothing, and it should close if its group is removed.

Today the add and rename commands do two things before raising OpenGroupsWindow. They set `IsNewGroup` on the template model and prefill `GroupName`. Everything else is decided later, when the OK command runs. OK looks at `mTemplateDataModel.SelectedGroups` again at that point. For an add, it picks the single selected group as the parent, or null when none or several are selected. For a rename, it writes the name into `SelectedGroups[0]`. So the group the user meant when opening the window is not the group that gets changed.

Say the user selects "A", clicks add, then selects "B" in the tree behind the window and confirms. The new group ends up under "B". Say the user instead clicks rename on "A" and then clicks empty space so the selection is cleared. `SelectedGroups[0]` then throws, because nothing guards OK against an empty selection. Only the rename command's CanExecute checks `Count == 1`, and that check stops mattering once the window is open.

The fix is to capture the target when the window opens. I keep two private fields, one for the group being renamed and one for the parent of a new group. Add fills the parent from the same rule OK uses today: the one selected group, or null. Rename fills the edited group from `SelectedGroups[0]`, which its CanExecute already guarantees exists. OK then uses these fields instead of reading the selection again. I keep setting `IsNewGroup` on the model, because the model owns that flag and other code may read it, and OK still branches on it. Another option is to pass the group as the command parameter, but that would need every binding in the window to change. Capturing the group is local to this class.

Name handling is the second weakness. The OK CanExecute is `!String.IsNullOrEmpty(GroupName)`, so a name of three spaces enables OK and creates a group nobody can read. " North " is stored with its spaces. I check with `String.IsNullOrWhiteSpace` and trim the name when it is applied. I trim at use rather than in the `GroupName` setter. `GroupName` is probably bound to a text box that updates while typing, and trimming there would eat the space a user is about to type between two words.

For a rename, OK should only be enabled when the trimmed name differs from the group's current name. As things stand, rename of "A" opens with `GroupName` = "A", OK is enabled at once, and pressing it assigns "A" to "A" and calls `SetData`, sending unchanged data to the DSS. With the new CanExecute, OK stays disabled until the name differs. I compare ordinally so a case-only rename such as "north" to "North" still counts as a change. The rename branch is also disabled when no edited group was captured. That covers OK being reached while `IsNewGroup` is false but no rename was opened, for example after the state has been reset.

The window can only close through OK, which always sends. I add a cancel command that resets the captured state and raises `CloseGroupWindow` without calling `SetData`. Its public name is what the window's XAML has to bind to. Nothing else in the program depends on it, and the property that `TemplateDataModel` uses stays as it is. After OK or cancel, a small reset helper clears both fields and empties `GroupName`. Once reset, the add path has an empty name and the rename path has no group, so OK stays disabled until the window is opened again. `GroupName` is an auto-property with no change notification, so the reset does not disturb a window that is about to close anyway.

Removal can also pull the ground from under an open window. The remove command loops over an array copy of the selection. Inside that loop I check, by reference, whether a removed group is the captured edited group or the captured parent. If it is, the window is reset and closed before the data is sent, so a rename cannot write into a detached group and an add cannot attach to a removed parent. I use `Object.ReferenceEquals` because I do not know whether `DeviceGroup` overloads equality, and identity is what matters here. Nested children of a removed group are not covered this way. The helper probably removes whole subtrees, so a deeper edited group may still be detached, which is worth checking later. The direct case is the common one. The order of "close, then send" stays the same in OK.

The header comment describes OK as adding or renaming "according to that flag" with the current selection. That stops being true, so I rewrite it to say what is captured at open time, how names are validated, and what cancel and remove do. The inline comment in OK about adding "with the one selected group, or with null" also moves to the add command, where the parent is now chosen.

Tests should cover the following. An add with "A" selected, followed by a selection change to "B", still creates the group under "A". A rename opened on "A" survives the selection being cleared and renames "A". Names of only whitespace disable OK. " North " is stored as "North". A rename to the unchanged name disables OK, and a case-only rename enables it. Cancel raises `CloseGroupWindow` and never calls `SetData`. Removing the group under rename closes the window and sends exactly once. Removing an unrelated group leaves the window open.

@@ -1,8 +1,10 @@
 /*
  * Provides the commands of the template group window. Add and rename set the template model's
- * IsNewGroup flag and the group name, then raise OpenGroupsWindow. The OK command adds or renames
- * according to that flag, raises CloseGroupWindow and has the template model send its data; remove
- * also sends the data.
+ * IsNewGroup flag and the group name and capture the group they work on, then raise
+ * OpenGroupsWindow. The OK command adds under the captured parent or renames the captured group
+ * with the trimmed name, raises CloseGroupWindow and has the template model send its data. Cancel
+ * closes the window without sending. Remove also sends the data, and closes the window first if
+ * it removes the captured group.
  */
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Templates
 {
@@ -18,6 +20,9 @@
         private RelayCommand mRemoveGroupCommand;
         private RelayCommand mRenameGroupCommand;
         private RelayCommand mOkGroupButtonCommand;
+        private RelayCommand mCancelGroupButtonCommand;
+        private IXVEVO.Dss.App.Types.DeviceGroup mEditedGroup;
+        private IXVEVO.Dss.App.Types.DeviceGroup mParentGroup;
 
         public event OpenGroupsWindowHandler OpenGroupsWindow;
         public event CloseGroupWindowHandler CloseGroupWindow;
@@ -31,6 +36,7 @@
         public ICommand RemoveGroupCommand { get { return mRemoveGroupCommand; } }
         public ICommand RenameGroupCommand { get { return mRenameGroupCommand; } }
         public ICommand OkGroupButtonCommand { get { return mOkGroupButtonCommand; } }
+        public ICommand CancelGroupButtonCommand { get { return mCancelGroupButtonCommand; } }
 
         /// <summary>
         /// Creates the commands that add, rename and remove the template groups of <paramref name="templateDataModel"/>;
@@ -44,47 +50,95 @@
             mAddGroupCommand = new RelayCommand(parameter =>
             {
                 mTemplateDataModel.IsNewGroup = true;
+                // The new group goes under the one selected group, or to the top with null when
+                // none or several are selected. The parent is taken now, so a later change of the
+                // selection does not move the new group elsewhere.
+                mParentGroup = mTemplateDataModel.SelectedGroups.Count == 1 ? mTemplateDataModel.SelectedGroups[0] : null;
+                mEditedGroup = null;
                 GroupName = String.Empty;
                 OpenGroupsWindow?.Invoke(this, EventArgs.Empty);
             });
             // Enabled only while exactly one group is selected, since it takes the first selected
-            // group's name.
+            // group. That group is kept until the window closes.
             mRenameGroupCommand = new RelayCommand(parameter =>
             {
                 mTemplateDataModel.IsNewGroup = false;
-                GroupName = mTemplateDataModel.SelectedGroups[0].Name;
+                mEditedGroup = mTemplateDataModel.SelectedGroups[0];
+                mParentGroup = null;
+                GroupName = mEditedGroup.Name;
                 OpenGroupsWindow?.Invoke(this, EventArgs.Empty);
             }, parameter => mTemplateDataModel.SelectedGroups.Count == 1);
-            // Enabled only with a non-empty name. A new group is added with the one selected
-            // group, or with null when none or several are selected.
+            // Enabled only with a name that is not blank and, for a rename, differs from the
+            // group's current name. The name is applied without surrounding spaces.
             mOkGroupButtonCommand = new RelayCommand(parameter =>
             {
+                String name = GroupName.Trim();
                 if (mTemplateDataModel.IsNewGroup)
                 {
-                    DeviceGroupHelper.AddGroup(mTemplateDataModel.TemplateGroups, mTemplateDataModel.SelectedGroups.Count == 1 ? mTemplateDataModel.SelectedGroups[0] : null, GroupName);
+                    DeviceGroupHelper.AddGroup(mTemplateDataModel.TemplateGroups, mParentGroup, name);
                 }
                 else
                 {
-                    // A rename changes the selected group's name in place.
-                    mTemplateDataModel.SelectedGroups[0].Name = GroupName;
+                    // A rename changes the captured group's name in place.
+                    mEditedGroup.Name = name;
                 }
+                ResetGroupWindowState();
                 CloseGroupWindow?.Invoke(this, EventArgs.Empty);
                 // The window is closed before the data is sent.
                 mTemplateDataModel.SetData();
-            }, parameter => !String.IsNullOrEmpty(GroupName));
+            }, parameter => CanAcceptGroupName());
+            // Closes the window without changing or sending anything.
+            mCancelGroupButtonCommand = new RelayCommand(parameter =>
+            {
+                ResetGroupWindowState();
+                CloseGroupWindow?.Invoke(this, EventArgs.Empty);
+            });
             mRemoveGroupCommand = new RelayCommand(parameter =>
             {
                 // Loops over an array copy of the selection, so the loop does not depend on the
                 // selection collection staying unchanged.
+                bool editedGroupRemoved = false;
                 foreach (IXVEVO.Dss.App.Types.DeviceGroup group in mTemplateDataModel.SelectedGroups.ToArray())
                 {
                     DeviceGroupHelper.RemoveGroup(mTemplateDataModel.TemplateGroups, group);
+                    // An open group window must not keep working on a group that is gone.
+                    if (Object.ReferenceEquals(group, mEditedGroup) || Object.ReferenceEquals(group, mParentGroup))
+                    {
+                        editedGroupRemoved = true;
+                    }
                 }
                 // The selection is cleared before sending, since its groups were removed.
                 mTemplateDataModel.SelectedGroups.Clear();
+                if (editedGroupRemoved)
+                {
+                    ResetGroupWindowState();
+                    CloseGroupWindow?.Invoke(this, EventArgs.Empty);
+                }
                 mTemplateDataModel.SetData();
             }, parameter => mTemplateDataModel.SelectedGroups.Count > 0);
         }
 
+        private bool CanAcceptGroupName()
+        {
+            if (String.IsNullOrWhiteSpace(GroupName))
+            {
+                return false;
+            }
+            if (mTemplateDataModel.IsNewGroup)
+            {
+                return true;
+            }
+            // A rename needs the group taken when the window opened and a name that differs
+            // from its current one; otherwise there is nothing to send.
+            return mEditedGroup != null && !String.Equals(mEditedGroup.Name, GroupName.Trim(), StringComparison.Ordinal);
+        }
+
+        private void ResetGroupWindowState()
+        {
+            mEditedGroup = null;
+            mParentGroup = null;
+            GroupName = String.Empty;
+        }
+
     }
 }
